The clickable box of a time signature does not sit on the numbers it belongs to. Its horizontal position is derived from the text width alone, its vertical position is always zero, and the scale given to the numbers is ignored when the box is measured. Clicks can therefore miss the visible digits or land beside them, and the soft highlight, which follows the box, is off in the same way. The box should cover the two numbers as they are drawn, centred on them, at any text scale. The existing limit of 95 on its width should stay.

The coroutine waits two frames, reads the bounds of the upper and lower text, and turns them into one box for the collider. The box has a size and an offset, and both have to be right for a click on a digit to count as a click on the time signature. The size is built from measured edges, but the offset is not built from where those edges are. That is the first half of the problem, and the missing text scale is the second.

A BoxCollider2D offset is the centre of the box in the space of the object that carries it. The present code sets it to a quarter of the width horizontally and to zero vertically. A quarter of the width is the centre only when the text happens to start a quarter of its width left of the origin and end three quarters to the right. Zero is the vertical centre only when yMin and yMax are exact opposites. The code already has xMin, xMax, yMin and yMax in hand, so it knows the true middle and simply does not use it.

The scale is subtler. Each edge is computed as a bounds value plus the localPosition of the text's transform. That sum only makes sense if the bounds are in the text's own space, which is how TextMeshPro reports them: they come from the mesh, before the transform is applied. A point in that space reaches the parent by being multiplied by the local scale and then moved by the local position. The present code does the move and skips the multiplication, so it is correct only for a scale of one. The header says that Position scales the texts, so other scales are clearly intended.

Take a scale of 2, with both texts having bounds from -10 to 10 in x and -8 to 8 in y, the upper one placed at y 20 and the lower one at y -10. The present lines give xMin -10, xMax 10, yMin -18 and yMax 28, so the size is 20 by 46 and the offset is (5, 0). The box covers x from -5 to 15 and y from -23 to 23. The digits are really drawn from -20 to 20 in x and from -26 to 36 in y. With the scale applied and the middle used as offset, the size becomes 40 by 62 and the offset (0, 5), which covers exactly that area.

I put the conversion in one small helper that takes a text and a point and returns the point in this object's space. All four corners go through it, so scale and position can no longer be applied separately or forgotten for one of them. Once the corners share a space, the two if/else blocks reduce to Mathf.Min and Mathf.Max. This also makes the comparison sounder: the present code compares the raw x values and adds the local x position only afterwards, which can pick the wrong edge if the two texts ever sit at different x positions.

I considered going through world space with TransformPoint and InverseTransformPoint. That would also cover rotation, but it brings in every parent's transform only to cancel it again, and the present code already reasons in local positions. Multiplying by the local scale is the smaller step from what is there. It does assume that the texts are unrotated direct children of this object with a positive scale. The present sum of bounds and localPosition rests on the same parent relation, and I state the assumption in the helper's comment.

The width limit needs a decision. It stays at 95 and still acts on the size after the offset is computed, so a box that is too wide is trimmed equally on both sides and remains centred on the text. With a scale of 1 and text from -60 to 60, the width is 120. Today the offset is 30 and the capped box covers -17.5 to 77.5, well to the right of the digits. With the new offset of 0 it covers -47.5 to 47.5. What does change is that the limit now compares against the scaled width, which is the width that is actually drawn, so a scale other than one can move a signature across the limit in either direction.

The vertical rule stays as it is: bottom of the lower text to top of the upper text. I keep that instead of taking the minimum and maximum over both, since the existing comment states it as the intent and nothing about the fault calls for a different rule. The two-frame wait also stays, because the bounds are still read at the same moment.

Callers need no change. The measure code passes a beat count and a beat value to Setup, and neither that nor any public signature is touched. What they notice is a collider with a different size and position, and a soft highlight that moves along with it, since the header says it takes both from the collider. Any code that compensates for the old horizontal shift would have to be checked, though that is probably not the case. The comment about the quarter-width offset becomes false and has to be replaced, and the header should say that the collider is fitted in position as well as in size.

A play mode test should position a signature, wait until the coroutine has finished, and compare the collider's edges with the drawn extent of both texts. It should use a scale other than one and upper and lower offsets that are not symmetric around zero, because a scale of one hides the missing multiplication and a symmetric layout hides the vertical error. A second case with text wider than 95 should pin the width at 95 and the offset at the middle of the text.

@@ -1,7 +1,8 @@
 /*
  * Shows a time signature as two TextMeshPro numbers, upper and lower. Setup writes the numbers,
- * and Position scales and places them and then starts a coroutine that sizes the collider from the
- * rendered text bounds. The collider in turn gives the soft highlight its size and position.
+ * and Position scales and places them and then starts a coroutine that fits the collider around the
+ * rendered text, in size and in position. The collider in turn gives the soft highlight its size
+ * and position.
  * Position must run on an active object, because Unity cannot start a coroutine on an inactive
  * one.
  */
@@ -63,44 +64,26 @@
         yield return null;
         yield return null;
 
-        Vector2 minUpper = upper.bounds.min;
-        Vector2 maxUpper = upper.bounds.max;
-            
-        Vector2 minLower = lower.bounds.min;
-        Vector2 maxLower = lower.bounds.max;
+        Vector2 minUpper = TextToLocalPoint(upper, upper.bounds.min);
+        Vector2 maxUpper = TextToLocalPoint(upper, upper.bounds.max);
 
-        Vector2 offUpper = upper.transform.localPosition;
-        Vector2 offLower = lower.transform.localPosition;
+        Vector2 minLower = TextToLocalPoint(lower, lower.bounds.min);
+        Vector2 maxLower = TextToLocalPoint(lower, lower.bounds.max);
 
-        float xMin, xMax;
         // Horizontally, the collider spans from the leftmost edge to the rightmost edge of the two
         // texts. Vertically, it spans from the bottom of the lower text to the top of the upper
         // text.
-        if (minUpper.x <= minLower.x)
-        {
-            xMin = minUpper.x + offUpper.x;
-        }
-        else
-        {
-            xMin = minLower.x + offLower.x;
-        }
-        
-        if (maxUpper.x >= maxLower.x)
-        {
-            xMax = maxUpper.x + offUpper.x;
-        }
-        else
-        {
-            xMax = maxLower.x + offLower.x;
-        }
-        
-        float yMin = minLower.y + offLower.y;
-        float yMax = maxUpper.y + offUpper.y;
-        
+        float xMin = Mathf.Min(minUpper.x, minLower.x);
+        float xMax = Mathf.Max(maxUpper.x, maxLower.x);
+
+        float yMin = minLower.y;
+        float yMax = maxUpper.y;
+
         Vector2 size = new Vector2(xMax - xMin, yMax - yMin);
-        // The offset is a quarter of the width before the cap. For example, a width of 120 gives
-        // an offset of 30, and the width is then capped at 95.
-        Vector2 offset = new Vector2(size.x / 4, 0);
+        // The offset is the centre of the box, so it is the middle of the measured edges. The cap
+        // only narrows the box. For example, text from -60 to 60 gives an offset of 0, and the
+        // width of 120 is then capped at 95, which trims both sides equally.
+        Vector2 offset = new Vector2((xMin + xMax) / 2, (yMin + yMax) / 2);
 
         const float cutOff = 95;
         if (size.x > cutOff)
@@ -110,6 +93,20 @@
         
         boxCollider.size = size;
         boxCollider.offset = offset;
+    }
+
+    /// <summary>
+    /// Converts a point from the space of a text to the space of this object, which the collider
+    /// uses. The text bounds do not include the scale of the text's transform, so the scale is
+    /// applied here together with the position. The text must be an unrotated direct child of this
+    /// object.
+    /// </summary>
+    private static Vector2 TextToLocalPoint(TextMeshPro text, Vector2 point)
+    {
+        Vector2 scale = text.transform.localScale;
+        Vector2 position = text.transform.localPosition;
+
+        return Vector2.Scale(point, scale) + position;
     }
 
     public override void SetUpSoftHighlight(SoftHighlightObject highlight, SheetConfig sheetConfig)
